When an edit point loses pointer capture in the middle of a drag, for instance because another control takes the pointer, the drag stays open: IsDragMoving remains true and DragMoveEnd is not raised. Losing capture should end the drag just as a release does, leaving the point where it is. This includes capture dropped because moving is no longer allowed. Continuing then needs a new press.

Today a drag is closed in only one place, OnMouseUp, which sets IsDragMoving to false, releases capture and removes the release and move handlers. It needs a pointer event to reach the point. Once capture is gone, moves and releases go to whatever lies under the pointer, so if the button comes up elsewhere, nothing calls OnMouseUp. The drag stays open and both handlers stay attached. EditPointView listens to DragMoveStart and DragMoveEnd, so it probably stays in its dragging state for that whole time.

The move handler does have an answer to lost capture: it takes capture back when e.Pointer.Captured is not Element. That only helps if a move still arrives at the point, and it pulls the pointer away from whoever took it. I prefer to treat the loss as the end of the drag, using Avalonia's PointerCaptureLost event on the point. Clearing the flag at the next move would be weaker, because that move may come much later or never. The cleanup moves into a shared method, so release and capture loss leave the same state behind.

The order inside OnMouseUp matters. Calling Capture(null) on a captured point raises PointerCaptureLost itself, so the handlers have to be gone before capture is released. IsDragMoving is still cleared first, while the pointer is still captured, as it is now. Should something listening to DragMoveEnd cause a capture loss of its own, the second cleanup sets a flag that is already false and removes handlers again, which is harmless. DragMoveEnd should still fire once, provided the setter raises it only on a change, which I will check.

Suppose the last move put the point at (120, 80), then another control captures the pointer and the button is released over that control. Under the present lines IsDragMoving is still true afterwards and no end is signalled. With the new handler it turns false at the moment of the loss, the point stays at (120, 80), and all three handlers are detached. If the pointer instead comes back over the point with the button still down, the present code captures again and carries on; afterwards nothing happens until a new press. The early return that drops capture in the move handler now ends the drag too, since it causes the same event. The recapture check keeps a use for a press that did not take capture, so its comment has to say that instead.

A test should start a drag, move once, capture the pointer to another control, and expect a single DragMoveEnd, IsDragMoving false and an unchanged Position. A second should do an ordinary release and still expect exactly one DragMoveEnd. A third should press again after a loss and confirm that dragging works as before.

@@ -52,6 +52,8 @@
             Element.PointerMoved += Element_MouseMove;
             Element.PointerReleased -= Element_MouseUp;
             Element.PointerReleased += Element_MouseUp;
+            Element.PointerCaptureLost -= Element_PointerCaptureLost;
+            Element.PointerCaptureLost += Element_PointerCaptureLost;
         }
 
         private void Element_MouseUp(object sender, PointerReleasedEventArgs e)
@@ -87,14 +89,32 @@
 
         private void OnMouseUp(PointerEventArgs e)
         {
-            IsDragMoving = false;
+            // Handlers are removed before capture is released, so the release does not come back
+            // through Element_PointerCaptureLost.
+            EndDragMove();
 
             // 释放鼠标捕获
             e.Pointer.Capture(null);
+        }
+
+        /// <summary>
+        /// Capture can go away without a release reaching the point, for example when another
+        /// control takes the pointer. No further move or release is sure to arrive, so the drag
+        /// ends here.
+        /// </summary>
+        private void Element_PointerCaptureLost(object sender, PointerCaptureLostEventArgs e)
+        {
+            EndDragMove();
+        }
+
+        private void EndDragMove()
+        {
+            IsDragMoving = false;
 
             // 移除事件处理程序避免内存泄漏
             Element.PointerReleased -= Element_MouseUp;
             Element.PointerMoved -= Element_MouseMove;
+            Element.PointerCaptureLost -= Element_PointerCaptureLost;
         }
 
         /// <summary>
@@ -118,7 +138,7 @@
                     e.Pointer.Capture(null);
                     return;
                 }
-                // Re-captures if capture was lost during the drag.
+                // Captures here if the press did not; losing capture later ends the drag.
                 if (e.Pointer.Captured != Element)
                 {
                     e.Pointer.Capture(Element);
